YEAR, MONTH and DAY do not read the cells of a range. However many dates a range argument holds, it contributes at most one entry to the result, so a column of dates cannot be turned into a column of years, even though DATE already accepts ranges.

Make all three return one result per cell, in order, also when ranges and single values are mixed. A blank cell, or one whose text is not a date, should leave an empty entry so results still line up with their cells. Single values must behave exactly as today, including the error for unreadable text.

YEAR, MONTH and DAY each loop over their arguments, try to turn every argument into a date, and then call Add on the result list exactly once, either with the requested part or with null. That one Add per argument is the root of the gap. Nothing in the loop asks whether the argument is itself a collection, so a range is pushed through tests that are meant for a single value.

What a range yields today depends on how RangeList renders itself as text and what its own Value returns. It might match the digits test, it might match one of the type checks, or it might fall through to null. I don't need to settle which, because none of those paths can produce more than one entry. With a single argument, the list then has a Count of 1 and the lone entry is returned bare, so a column of dates collapses into one value or nothing.

Ranges do reach these functions as ranges. The summary on the DATE function says that when the first argument is already a RangeList, each argument is read as its own triple, and DATE gets its arguments from the same kind of function-arguments object. So the arguments are not flattened beforehand, and the loop in YEAR, MONTH and DAY is the place where the cells have to be opened up.

The three bodies are the same code three times. The order of the tests is identical: an attached DateValue, then text made only of digits with an optional fraction, then a raw DateTimeOffset, then a string, then a double. The only real difference is whether the last step reads date.Year, date.Month or date.Day. Adding a nested loop to each copy would mean writing the same range rules three times and trusting that they never drift apart. I would rather have one loop that takes the part to read as a function, and leave each public method as a single line.

I split the work in two. One method, GetDateParts, walks the arguments, opens ranges and builds the result. The other, ResolveDate, turns one value into a date using the existing order of tests. Keeping the resolver separate means the range logic never touches the question of what counts as a date, and that order can be checked against the old bodies branch by branch. The public signatures stay as they are, which matters because the function dialect table maps "year", "month" and "day" straight to these methods.

There is one small reordering inside the resolver. Today the digits test runs before the DateValue check, although its outcome is only used afterwards. I check DateValue first and run the pattern only when it is needed. A null single argument still fails on ToString as it does now, because a null never passes the CalculationValue test and so still reaches that call. The pattern itself becomes a static field beside DatePattern, since it is now used from one place and no longer needs to be spelled out three times.

The harder decision is what a bad cell does. For a single argument, DateTimeOffset.Parse throws FormatException on text it cannot read, and I keep that, since a formula author who passes one wrong string gets a clear failure. In a range the same rule would be harsh: one heading or stray note in a column would throw away every good year around it. So inside a range, text goes through TryParse, which leaves its result at the default on failure. That default equals DateTimeOffset.MinValue, which these functions already treat as the mark of no date.

Dropping unreadable cells would be the other lenient option, but it would shift every later result up a row. The present summary on YEAR already promises that an argument resolving to nothing adds a null entry so positions stay aligned with the inputs. Extending that promise to cells is the natural reading, so both blank and unreadable cells give a null entry. Callers can already meet null entries today, for instance from an argument whose value matches none of the tests, so this brings no new kind of result.

Blank cells need their own check. A cell may be null, or may be present with a null Value, and calling ToString on the first would fail. I test for both before anything else, but only for cells of a range, so that the path for a single argument keeps its present behaviour even in that odd corner. The flag passed to the resolver carries exactly that difference between a cell and a direct argument, and the text branch is the only other place that looks at it.

Take YEAR over a range of four cells: the number 45000, a blank, the text 2024-05-01 and the text Due. Under the present lines the whole range leads to one Add at most, so at best one entry comes back for four cells. Under the new lines, 45000 matches the digits pattern and DeDateValue turns it into 15 March 2023, giving 2023; the blank gives null; the text gives 2024; and Due fails TryParse and gives null. The result is a RangeList of 2023, null, 2024, null, which lines up with the four cells.

For single values nothing moves. YEAR of 45000 and the text 2024-05-01 as two arguments gives 2023 and 2024 before and after, and YEAR of Due alone still throws FormatException. A negative serial held as a double still misses the digits pattern and is caught by the double test at the end. When ranges and single values are mixed, the entries form one flat list in argument order, with the cells of a range standing where the range stood.

The return rule stays the same: if the list does not hold exactly one entry, the RangeList comes back, otherwise the entry itself does. For ranges this means that a range of one cell behaves like a single value, and an empty range yields an empty RangeList. I considered always returning a RangeList when a range came in, but that would make a one-cell range awkward to use in further arithmetic, and the existing rule already looks only at the number of entries.

Some limits remain on purpose. A number in a cell that lies too far out to be a date still fails inside the conversion as it would for a single argument, because I only soften the handling of text. A range nested inside another range is not opened a second time; ranges are probably flat by the time they get here, but that should be checked against how the evaluator builds them. The comments need care as well: the overview at the top and the summary on YEAR both have to mention ranges, while the summaries on MONTH and DAY stay true as they stand.

Tests should pin down the four-cell example for all three functions, including the positions of the nulls, and a mix of a range with a single value to fix the order. A one-cell range should return a bare value. A dated cell with a non-zero offset should give the parts of its stored date, as a direct argument does. On the other side, a single unreadable string must still throw, and a few single serials and date texts should give the same parts as before, since that is what guards the shared resolver against a slip in the order of its tests.

@@ -4,7 +4,8 @@
  * DateValueInner, which resolves each value with GetDaysFromEpoch. That method tries an attached
  * DateValue first, then a raw DateTimeOffset, then an explicit format converted by
  * ConvertDateFormat, then the culture's patterns, then loose parsing. YEAR, MONTH and DAY go the
- * other way and rebuild dates from serials with DeDateValue. Results carry the parsed date in
+ * other way: they share GetDateParts, which takes single values and ranges alike, and rebuild
+ * dates from serials with DeDateValue. Results carry the parsed date in
  * DateValue beside the numeric Value, so later functions can read the date without parsing it
  * again.
  */
@@ -29,6 +30,12 @@
         /// mmm, mm and m. ConvertDateFormat walks these matches in order.
         /// </summary>
         private static readonly Regex DatePattern = new Regex("yyyy|yy|mmmmm|mmmm|mmm|\\[mm\\]|mm|\\[m\\]|m|dddd|ddd|dd|d|\\[h\\]|\\[hh\\]|hh|h|\\[ss\\]|ss|\\[s\\]|s|AM/PM|am/pm|A/P|a/p");
+
+        /// <summary>
+        /// Matches plain non-negative decimals such as 45000.5. A negative serial fails this test
+        /// and is handled by the double branch of ResolveDate.
+        /// </summary>
+        private static readonly Regex SerialPattern = new Regex(@"^\d+(\.\d+)?$");
 
         /// <summary>
         /// Builds serials from year, month and day. Three scalar arguments are wrapped into one
@@ -190,103 +197,25 @@
         /// <summary>
         /// Takes the year from each argument, which may be a dated value, a serial given as digits
         /// or as a double, a DateTimeOffset, or date text. An argument that resolves to nothing
-        /// adds a null entry, so positions stay aligned with the inputs.
+        /// adds a null entry, so positions stay aligned with the inputs. A range is read cell by
+        /// cell and adds one entry for each.
         /// </summary>
         public static async Task<ICalculationValue> Year(IFunctionArguments functionArguments, CalculatorContext context) {
-            var args = await functionArguments.GetAllArguments();
-            RangeList retValue = new RangeList();
-            foreach (var arg in args) {
-                DateTimeOffset date = DateTimeOffset.MinValue;
-                // Matches plain non-negative decimals such as 45000.5. A negative serial fails
-                // this test and is handled by the double branch further down.
-                var regex = Regex.Match(arg.ToString(), @"^\d+(\.\d+)?$");
-
-                // Checked before the numeric test, so a value from DATE or DATEVALUE, whose Value
-                // is its serial, gives the year of its stored date, offset included.
-                if (arg is CalculationValue calcValue && calcValue.DateValue != null) {  
-                    date = calcValue.DateValue.Value;
-                }  else if (regex.Success) {
-                    date = DateFunctions.DeDateValue(Convert.ToDouble(arg.Value));
-                } else if (arg?.Value is DateTimeOffset) {
-                    date = (DateTimeOffset)arg.Value;
-                } else if (arg?.Value is string) {
-                    // Text that DateTimeOffset.Parse can't read throws FormatException here
-                    // instead of yielding a null entry.
-                    date = DateTimeOffset.Parse(arg.Value as string);
-                } else if (arg?.Value is double) {
-                    date = DateFunctions.DeDateValue((double)arg.Value);
-                }
-
-                if (date != DateTimeOffset.MinValue) {
-                    retValue.Add(new CalculationValue(date.Year));
-                } else {
-                    retValue.Add(null);
-                }
-            }
-            return retValue.Count != 1 ? (ICalculationValue)retValue : retValue[0];
+            return GetDateParts(await functionArguments.GetAllArguments(), date => date.Year);
         }
 
         /// <summary>
         /// Same resolution order as Year, but returns the month number, 1 to 12.
         /// </summary>
         public static async Task<ICalculationValue> Month(IFunctionArguments functionArguments, CalculatorContext context) {
-            var args = await functionArguments.GetAllArguments();
-            RangeList retValue = new RangeList();
-            foreach (var arg in args) {
-                DateTimeOffset date = DateTimeOffset.MinValue;
-                var regex = Regex.Match(arg.ToString(), @"^\d+(\.\d+)?$");
-
-                if (arg is CalculationValue calcValue && calcValue.DateValue != null) {  
-                    date = calcValue.DateValue.Value;
-                }  else if (regex.Success) {
-                    date = DateFunctions.DeDateValue(Convert.ToDouble(arg.Value));
-                } else if (arg?.Value is DateTimeOffset) {
-                    date = (DateTimeOffset)arg.Value;
-                } else if (arg?.Value is string) {
-                    date = DateTimeOffset.Parse(arg.Value as string);
-                } else if (arg?.Value is double) {
-                    date = DateFunctions.DeDateValue((double)arg.Value);
-                }
-
-                if (date != DateTimeOffset.MinValue) {
-                    retValue.Add(new CalculationValue(date.Month));
-                } else {
-                    retValue.Add(null);
-                }
-            }
-            return retValue.Count != 1 ? (ICalculationValue)retValue : retValue[0];
+            return GetDateParts(await functionArguments.GetAllArguments(), date => date.Month);
         }
 
         /// <summary>
         /// Same resolution order as Year, but returns the day of the month.
         /// </summary>
         public static async Task<ICalculationValue> Day(IFunctionArguments functionArguments, CalculatorContext context) {
-            var args = await functionArguments.GetAllArguments();
-            RangeList retValue = new RangeList();
-            foreach (var arg in args) {
-                DateTimeOffset date = DateTimeOffset.MinValue;
-                var regex = Regex.Match(arg.ToString(), @"^\d+(\.\d+)?$");
-
-                if (arg is CalculationValue calcValue && calcValue.DateValue != null) {
-                    date = calcValue.DateValue.Value;
-                }
-                else if (regex.Success) {
-                    date = DateFunctions.DeDateValue(Convert.ToDouble(arg?.Value));
-                } else if (arg?.Value is DateTimeOffset) {
-                    date = (DateTimeOffset) arg.Value;
-                } else if (arg?.Value is string) {
-                    date = DateTimeOffset.Parse(arg.Value as string);
-                } else if (arg?.Value is double) {
-                    date = DateFunctions.DeDateValue((double) arg.Value);
-                }
-
-                if (date != DateTimeOffset.MinValue) {
-                    retValue.Add(new CalculationValue(date.Day));
-                } else {
-                    retValue.Add(null);
-                }
-            }
-            return retValue.Count != 1 ? (ICalculationValue)retValue : retValue[0];
+            return GetDateParts(await functionArguments.GetAllArguments(), date => date.Day);
         }
 
         public static Task<ICalculationValue> Now(IFunctionArguments functionArguments, CalculatorContext context) {
@@ -304,6 +233,27 @@
             // time, then GMT followed by the offset from K, such as +02:00. Names follow the
             // current culture.
             return date.ToString("ddd dd MMM yyyy HH':'mm':'ss 'GMT'K");
+        }
+
+        /// <summary>
+        /// Shared body of Year, Month and Day. A single value adds one entry and a range adds one
+        /// entry per cell, in order. A lone entry is returned bare.
+        /// </summary>
+        private static ICalculationValue GetDateParts(ICalculationValue[] args, Func<DateTimeOffset, int> getPart) {
+            RangeList retValue = new RangeList();
+            foreach (var arg in args) {
+                var range = arg as RangeList;
+                var cells = range != null ? range.ToArray() : new ICalculationValue[] { arg };
+                foreach (var cell in cells) {
+                    var date = ResolveDate(cell, range != null);
+                    if (date != DateTimeOffset.MinValue) {
+                        retValue.Add(new CalculationValue(getPart(date)));
+                    } else {
+                        retValue.Add(null);
+                    }
+                }
+            }
+            return retValue.Count != 1 ? (ICalculationValue)retValue : retValue[0];
         }
 
         // filemaker has days epoch that starts from 1899 dec 31
@@ -325,6 +275,37 @@
             return ResetEpoch.Add(TimeSpan.FromMilliseconds(dateNum));
         }
 
+        /// <summary>
+        /// Turns one value into a date, or MinValue when it holds none. Blank cells and unreadable
+        /// text inside a range count as no date, so one bad cell doesn't spoil the others.
+        /// </summary>
+        private static DateTimeOffset ResolveDate(ICalculationValue arg, bool isRangeCell) {
+            if (isRangeCell && arg?.Value == null) {
+                return DateTimeOffset.MinValue;
+            }
+
+            // Checked before the numeric test, so a value from DATE or DATEVALUE, whose Value is
+            // its serial, gives its stored date, offset included.
+            if (arg is CalculationValue calcValue && calcValue.DateValue != null) {
+                return calcValue.DateValue.Value;
+            } else if (SerialPattern.IsMatch(arg.ToString())) {
+                return DeDateValue(Convert.ToDouble(arg.Value));
+            } else if (arg.Value is DateTimeOffset) {
+                return (DateTimeOffset)arg.Value;
+            } else if (arg.Value is string text) {
+                // As a direct argument, text that can't be read throws FormatException.
+                if (!isRangeCell) {
+                    return DateTimeOffset.Parse(text);
+                }
+                // A failed TryParse leaves parsed at default, which equals MinValue.
+                DateTimeOffset.TryParse(text, out var parsed);
+                return parsed;
+            } else if (arg.Value is double) {
+                return DeDateValue((double)arg.Value);
+            }
+            return DateTimeOffset.MinValue;
+        }
+
         // avoid constant collisions between .NET's DateTime and DateTimeOffset, defaults to DateTimeOffset
         private static bool TryParseExact(string input, string format, IFormatProvider formatProvider, System.Globalization.DateTimeStyles styles, out DateTimeOffset result) {
             return DateTimeOffset.TryParseExact(input, format, formatProvider, styles, out result);
